When two downloaded companies share a name, the company drop-down on the wizard page shows identical entries. The user cannot tell which one is selected or which one they tried before, although the choice decides which company gets linked. Entries with a repeated name should carry a number that makes each one distinct. Unique names should look as they do today, and the order must stay the same.

Binding takes the controller's company list and feeds the drop-down with a plain projection of each company's Name. Nothing there considers that names can repeat. Position still separates two such companies, because an index in the combo is an index into CompanyList, but the user only sees text. This matters because the wizard takes the GUID of CompSelection, checks it and stores it in the preferences. Two identical rows can therefore lead to different outcomes, and the closed combo does not show which of them is picked.

I want the labels to differ only where they have to. A name that occurs once passes through untouched, and a repeated name gets a number in brackets, counted in list order. A short piece of the GUID would be another way to separate the rows, but it is noise to most people reading a drop-down. The number does not say which company is which in business terms. It does let the user see that there are two, know which one is selected, and deliberately try the other. Sorting or merging the rows is out, because the selection handler relies on the combo and the list having the same order and length.

For an example, take the names North, South, North. Today the combo receives exactly those three strings, so rows 0 and 2 look the same. With the new labels it receives North (1), South, North (2), and index 2 still points at CompanyList[2]. There is one trap: a company may really be called North (1). For North, North, North (1), naive numbering would recreate the ambiguity, so a number whose label already exists as a real name is skipped. The result is North (2), North (3), North (1).

Comparison is exact, so names that differ only in case count as different and stay as they are; the reader can already tell those apart. Null or empty names also go through unchanged, since a bare number in brackets would not describe anything and a null cannot serve as a key in the dictionary that tracks the numbers. Each name is counted by scanning the whole list, which is quadratic, but a list that someone picks from by hand is probably short enough for that not to matter. An empty list still gives an empty set of labels. The company objects are only read, which is important because the page shares the list instance with the controller.

The description at the top of the file says that the drop-down is filled with the company names, so it needs to mention the numbering, as does the comment beside the binding. A test should pin down that unique names come out unchanged, that repeats are numbered in list order, that an existing numbered name is skipped, and that there is always one label per company. It should also select the second of two companies with the same name and check that CompSelection returns that company.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one company from a list that the wizard controller has downloaded. During
  * binding the page takes the controller's company list and fills the drop-down with the company
- * names in the same order. Because the order matches, an index in the combo box is also an index
+ * names in the same order; names that occur more than once get a number added so that the user can
+ * tell them apart. Because the order matches, an index in the combo box is also an index
  * into that list. Both the selection handler and the load step write CompSelection, which other
  * wizard code reads back.
  */
@@ -140,9 +141,44 @@
          // one list instance.
          this.CompanyList = base.Controller.Companies;
 
-         // The names are projected in list order, so combo index 2 still points at CompanyList[2],
-         // which the SelectedIndexChanged handler relies on.
-         m_comboCompanyList.DataSource = m_companyList.Select(comp => comp.Name).ToList();
+         // The labels are built in list order, one per company, so combo index 2 still points at
+         // CompanyList[2], which the SelectedIndexChanged handler relies on.
+         m_comboCompanyList.DataSource = BuildCompanyLabels(m_companyList);
+      }
+
+      /// <summary>
+      /// Builds one drop-down label per company, in list order. A unique name is its own label; a
+      /// repeated name gets a number, for example "Name (1)" and "Name (2)".
+      /// </summary>
+      private static List<string> BuildCompanyLabels(List<BelviVanCompany> companies)
+      {
+         List<string> names = companies.Select(comp => comp.Name).ToList();
+         Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+         List<string> labels = new List<string>();
+
+         foreach(string name in names)
+         {
+            if(string.IsNullOrEmpty(name) || names.Count(other => other == name) == 1)
+            {
+               labels.Add(name);
+               continue;
+            }
+
+            // Skips a number when another company is really called that, so labels stay distinct.
+            int number;
+            lastNumbers.TryGetValue(name, out number);
+            string label;
+            do
+            {
+               number++;
+               label = string.Format("{0} ({1})", name, number);
+            }
+            while(names.Contains(label));
+
+            lastNumbers[name] = number;
+            labels.Add(label);
+         }
+         return labels;
       }
 
       /// <summary>
